The stock data we get back from product search is only usable by hand today. To find how many pieces of one size sit in one stock, every caller has to scan the stock array for the stockId and then the size array for the sizeId. Every quantity and reservation count also arrives as a string, so each caller has to parse it again. This is easy to get wrong: adding "3" and "5" as text gives "35", and nulls crash the parse.

The response model should answer these questions itself. For stocks, auctions and unfinished orders it should give the numeric quantity of a size in a stock. For stocks it should also give the total of a size across all stocks. Each reservation breakdown should give its reserved sum, and storage locations should be findable by stock and size. Missing entries and unusable values must be handled the same way everywhere, and nothing in the JSON shape may change.

The root type, Productstocksdata, is a plain bag of arrays. productStocksQuantities, productAuctionsQuantities and productOrdersUnfinishedQuantities each hold one entry per stockId. Each entry holds a productSizesData array with one row per sizeId. Every numeric fact in those rows is a string: productSizeQuantity and the six productSizeReservation fields. The header comment says this outright. Lookups mean a two-level scan, totals need each string parsed first, and no type has any behaviour. Search exposes this tree as its productStocksData property, so every consumer of the search response inherits that work.

The need is simple. The question people ask of this data is "how many of size X are in stock Y", or "how many of size X do we have at all". Answering it today means a nested loop plus a parse at every call site. The parse itself is risky. A null or empty field throws if fed straight into a strict parse. A culture-sensitive parse can misread a decimal separator. And summing strings with the plus operator silently concatenates.

I will put the behaviour on the model as methods, not as computed properties. A getter-only property would likely be picked up by a JSON serializer if the response is ever written back out, which would change the shape. Methods leave the deserialized properties exactly as they are. Every existing property keeps its name and type, so the Search type's productStocksData property still deserializes and means the same thing.

The awkward part is the three numbered families: Productstocksquantity with Productsizesdata and Productsizereservations, the auction family ending in 1, and the unfinished-orders family ending in 2. They share a shape but not a type. The obvious move would be to unify them under a base class or interface. That would rename or re-type public members that deserialization and other code may rely on, so I leave the types alone. Instead each family gets the same small set of members: a FindSize(sizeId) on the stock-level type, a GetQuantity() on the size row, and a GetTotalReserved() on the reservations type. The repetition is deliberate and mirrors the repetition that already exists. I also mend the summary above Productstocksquantity, which still holds: each family carries its own lookup, and code that spans all three handles each type separately.

All parsing goes through one internal static helper at the bottom of the namespace, so the rule is written once. Parse returns a nullable decimal. Null, empty or whitespace-only input gives null. Otherwise the trimmed text is parsed with NumberStyles.Number and CultureInfo.InvariantCulture, and failure gives null rather than an exception. I use decimal rather than int because nothing in the type says quantities are whole numbers. A value such as "1.5" should not be lost, and decimal also takes integer text without trouble. Sum takes a params array of strings and adds each parsed value, counting null as zero. The invariant culture needs System.Globalization, so that using directive goes at the top of the file between the header comment and the namespace.

On Productstocksdata, FindStock(stockId) returns the matching Productstocksquantity or null. GetStockQuantity(stockId, sizeId) chains FindStock, FindSize and GetQuantity, and returns null if any step is missing. GetTotalStockQuantity(sizeId) walks every stock, adds each matching size's parsed quantity, and returns a plain decimal that is zero when nothing matches. GetAuctionQuantity and GetOrdersUnfinishedQuantity do the single-stock lookup over their own arrays. I write their loops inline because FindStock is typed to Productstocksquantity and cannot serve the other two families. FindLocation(stockId, sizeId) does the same over productSizesStocksLocations, delegating the size step to a new FindLocation(sizeId) on Productsizesstockslocation.

Null handling matters because, as the header says, unassigned arrays stay null. A search that did not ask for auctions, or an empty response, leaves those arrays null, and individual array elements may also be null. Every loop checks the array for null first and skips null elements. Nothing throws for absent data. Single lookups report absence as null, and sums treat absence as zero. That split is intentional. A caller asking about one stock needs to tell "no such size here" apart from "zero pieces", while a total has no meaningful way to be null.

Matching on stockId and sizeId uses ordinal string equality through the == operator. These are identifiers as the platform sends them, so no trimming or case folding applies. A sizeId of "M" will not match "m", and that is correct for keys.

A worked example. Say productStocksQuantities has two entries. Stock "1" holds size "S" with productSizeQuantity "3", and stock "2" holds size "S" with "5". Today a caller who writes a naive loop and adds the two productSizeQuantity strings gets "35". With the new code, GetStockQuantity("1", "S") returns 3, GetStockQuantity("2", "S") returns 5, GetTotalStockQuantity("S") returns 8, and GetStockQuantity("3", "S") returns null because stock "3" does not exist.

A second example covers reservations. Suppose a Productsizereservations row has productSizeReservationClient "2", productSizeReservationOrder "1", productSizeReservationAdhoc null, and the rest "0". Today there is no stored total, and parsing the null field with a strict parse would throw. GetTotalReserved() returns 3. The null contributes nothing, and a stray value like "n/a" would also contribute nothing instead of aborting the sum. GetQuantity() on a row whose productSizeQuantity is "" returns null, not zero, so the caller can see the value was unusable.

The header comment becomes false in several places and has to be rewritten. It says finding a quantity "means scanning" by hand and that "no type has behavior". The new wording says the lookup methods perform the two-level scan and return null when the stock or size is missing. It says quantities are parsed as invariant-culture decimals before summing, so "3" and "5" give 8 rather than "35". It also says empty or unparseable values count as no quantity, and it keeps the note that unassigned arrays stay null. The summary on Productsizereservations, which says a reserved sum comes from parsing and adding each field, is reworded to point at GetTotalReserved. The numbered reservations types get no summaries of their own, and the "Same fields as Productsizesdata" notes on the numbered size rows remain true.

I leave the dispositions, deliveries and goods-received notes alone. They are keyed only by sizeId with no stockId level, so they do not suffer from the nested-scan problem the task is about. Extending the feature to them would widen it without answering the question asked.

Tests should pin down several things. The two-stock total of 8 from "3" and "5". A null result for a missing stock and for a missing size. A zero total when productStocksQuantities is null. GetTotalReserved with mixed null and numeric fields. Invariant parsing of "1.5" regardless of the thread culture. A null result for "abc" and for whitespace. Equivalent cases for the auction and unfinished-order families, to confirm each is wired to its own array. And FindLocation returning the right Productsizeslocation for a stock and size while returning null when productSizesStocksLocations is null.

@@ -1,12 +1,14 @@
 /*
  * Models a product's stock data as a tree rooted at Productstocksdata: per-stock quantities,
  * auction and unfinished-order quantities, per-size dispositions, deliveries, goods-received notes
- * and storage locations. Each branch is an array keyed by stockId or sizeId, so finding one size's
- * quantity in one stock means scanning the outer array for the stockId, then its productSizesData
- * for the sizeId. Quantities are strings, so totals need each entry parsed first: "3" and "5" make
- * 8 only after conversion, since concatenation gives "35". No type has behavior, and unassigned
- * arrays stay null.
+ * and storage locations. Each branch is an array keyed by stockId or sizeId; the lookup methods
+ * scan the outer array for the stockId, then its productSizesData for the sizeId, and return null
+ * when either is missing. Quantities arrive as strings and are parsed as invariant-culture decimals
+ * before summing, so "3" and "5" make 8 rather than "35". Empty or unparseable values count as no
+ * quantity, and unassigned arrays stay null.
  */
+using System.Globalization;
+
 namespace ixraLio.Eksport.Interface.Produkt.Response.IdoSell.Search
 {
     public class Productstocksdata
@@ -22,6 +24,117 @@
         public Productsizesdelivery[] productSizesDeliveries { get; set; }
         public Productsizesgoodsreceivednote[] productSizesGoodsReceivedNotes { get; set; }
         public Productsizesstockslocation[] productSizesStocksLocations { get; set; }
+
+        /// <summary>
+        /// Finds the stock entry with the given stockId, or null when there is none.
+        /// </summary>
+        public Productstocksquantity FindStock(string stockId)
+        {
+            if (productStocksQuantities == null)
+            {
+                return null;
+            }
+
+            foreach (var stock in productStocksQuantities)
+            {
+                if (stock != null && stock.stockId == stockId)
+                {
+                    return stock;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parsed quantity of one size in one stock, or null when the stock, the size or a usable
+        /// value is missing.
+        /// </summary>
+        public decimal? GetStockQuantity(string stockId, string sizeId)
+        {
+            var stock = FindStock(stockId);
+            var size = stock == null ? null : stock.FindSize(sizeId);
+            return size == null ? null : size.GetQuantity();
+        }
+
+        /// <summary>
+        /// Sum of one size's quantity over every stock; missing or unparseable entries count as zero.
+        /// </summary>
+        public decimal GetTotalStockQuantity(string sizeId)
+        {
+            decimal total = 0;
+            if (productStocksQuantities == null)
+            {
+                return total;
+            }
+
+            foreach (var stock in productStocksQuantities)
+            {
+                var size = stock == null ? null : stock.FindSize(sizeId);
+                if (size != null)
+                {
+                    total += size.GetQuantity() ?? 0;
+                }
+            }
+
+            return total;
+        }
+
+        public decimal? GetAuctionQuantity(string stockId, string sizeId)
+        {
+            if (productAuctionsQuantities == null)
+            {
+                return null;
+            }
+
+            foreach (var stock in productAuctionsQuantities)
+            {
+                if (stock != null && stock.stockId == stockId)
+                {
+                    var size = stock.FindSize(sizeId);
+                    return size == null ? null : size.GetQuantity();
+                }
+            }
+
+            return null;
+        }
+
+        public decimal? GetOrdersUnfinishedQuantity(string stockId, string sizeId)
+        {
+            if (productOrdersUnfinishedQuantities == null)
+            {
+                return null;
+            }
+
+            foreach (var stock in productOrdersUnfinishedQuantities)
+            {
+                if (stock != null && stock.stockId == stockId)
+                {
+                    var size = stock.FindSize(sizeId);
+                    return size == null ? null : size.GetQuantity();
+                }
+            }
+
+            return null;
+        }
+
+        public Productsizeslocation FindLocation(string stockId, string sizeId)
+        {
+            if (productSizesStocksLocations == null)
+            {
+                return null;
+            }
+
+            foreach (var stock in productSizesStocksLocations)
+            {
+                if (stock != null && stock.stockId == stockId)
+                {
+                    return stock.FindLocation(sizeId);
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Productsizesdispositions
@@ -65,13 +178,31 @@
 
     /// <summary>
     /// Productstocksquantity, Productauctionsquantity and Productordersunfinishedquantity share one
-    /// shape, but each uses its own numbered size and reservation types, so code covering all three
-    /// must handle each type separately or copy fields across.
+    /// shape, but each uses its own numbered size and reservation types, so each carries its own size
+    /// lookup and code covering all three still handles each type separately.
     /// </summary>
     public class Productstocksquantity
     {
         public string stockId { get; set; }
         public Productsizesdata[] productSizesData { get; set; }
+
+        public Productsizesdata FindSize(string sizeId)
+        {
+            if (productSizesData == null)
+            {
+                return null;
+            }
+
+            foreach (var size in productSizesData)
+            {
+                if (size != null && size.sizeId == sizeId)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -85,14 +216,30 @@
         public string productSizeCodeExternal { get; set; }
         public string productSizeQuantity { get; set; }
         public Productsizereservations productSizeReservations { get; set; }
-    }
-
-    /// <summary>
-    /// Six reservation counts as strings; no total is stored, so a reserved sum comes from parsing
-    /// and adding each field.
+
+        public decimal? GetQuantity()
+        {
+            return StockQuantity.Parse(productSizeQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Six reservation counts as strings; no total is stored, so GetTotalReserved parses and adds
+    /// each field, counting empty or unparseable ones as zero.
     /// </summary>
     public class Productsizereservations
     {
+        public decimal GetTotalReserved()
+        {
+            return StockQuantity.Sum(
+                productSizeReservationAdhoc,
+                productSizeReservationAuction,
+                productSizeReservationClient,
+                productSizeReservationOrder,
+                productSizeReservationRetail,
+                productSizeReservationWholesale);
+        }
+
         public string productSizeReservationAdhoc { get; set; }
         public string productSizeReservationAuction { get; set; }
         public string productSizeReservationClient { get; set; }
@@ -105,6 +252,24 @@
     {
         public string stockId { get; set; }
         public Productsizesdata1[] productSizesData { get; set; }
+
+        public Productsizesdata1 FindSize(string sizeId)
+        {
+            if (productSizesData == null)
+            {
+                return null;
+            }
+
+            foreach (var size in productSizesData)
+            {
+                if (size != null && size.sizeId == sizeId)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,10 +282,26 @@
         public string productSizeCodeExternal { get; set; }
         public string productSizeQuantity { get; set; }
         public Productsizereservations1 productSizeReservations { get; set; }
+
+        public decimal? GetQuantity()
+        {
+            return StockQuantity.Parse(productSizeQuantity);
+        }
     }
 
     public class Productsizereservations1
     {
+        public decimal GetTotalReserved()
+        {
+            return StockQuantity.Sum(
+                productSizeReservationAdhoc,
+                productSizeReservationAuction,
+                productSizeReservationClient,
+                productSizeReservationOrder,
+                productSizeReservationRetail,
+                productSizeReservationWholesale);
+        }
+
         public string productSizeReservationAdhoc { get; set; }
         public string productSizeReservationAuction { get; set; }
         public string productSizeReservationClient { get; set; }
@@ -133,6 +314,24 @@
     {
         public string stockId { get; set; }
         public Productsizesdata2[] productSizesData { get; set; }
+
+        public Productsizesdata2 FindSize(string sizeId)
+        {
+            if (productSizesData == null)
+            {
+                return null;
+            }
+
+            foreach (var size in productSizesData)
+            {
+                if (size != null && size.sizeId == sizeId)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -145,10 +344,26 @@
         public string productSizeCodeExternal { get; set; }
         public string productSizeQuantity { get; set; }
         public Productsizereservations2 productSizeReservations { get; set; }
+
+        public decimal? GetQuantity()
+        {
+            return StockQuantity.Parse(productSizeQuantity);
+        }
     }
 
     public class Productsizereservations2
     {
+        public decimal GetTotalReserved()
+        {
+            return StockQuantity.Sum(
+                productSizeReservationAdhoc,
+                productSizeReservationAuction,
+                productSizeReservationClient,
+                productSizeReservationOrder,
+                productSizeReservationRetail,
+                productSizeReservationWholesale);
+        }
+
         public string productSizeReservationAdhoc { get; set; }
         public string productSizeReservationAuction { get; set; }
         public string productSizeReservationClient { get; set; }
@@ -182,6 +397,24 @@
     {
         public string stockId { get; set; }
         public Productsizeslocation[] productSizesLocation { get; set; }
+
+        public Productsizeslocation FindLocation(string sizeId)
+        {
+            if (productSizesLocation == null)
+            {
+                return null;
+            }
+
+            foreach (var location in productSizesLocation)
+            {
+                if (location != null && location.sizeId == sizeId)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -203,4 +436,38 @@
         public string stockAdditionalLocationTextId { get; set; }
         public string stockAdditionalLocationCode { get; set; }
     }
+
+    /// <summary>
+    /// Turns the string quantities of this response into numbers. Null, empty or unparseable values
+    /// give null; sums count them as zero.
+    /// </summary>
+    internal static class StockQuantity
+    {
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        public static decimal Sum(params string[] values)
+        {
+            decimal total = 0;
+            foreach (var value in values)
+            {
+                total += Parse(value) ?? 0;
+            }
+
+            return total;
+        }
+    }
 }
